When a delivery note is printed or saved as PDF and one of its report rows fails, the only way forward is to run the whole thing again. That draws a new note number and repeats the rows that already came out. A PDF failure does not even give a reason.

The user should see why a printer, archive or PDF step failed and be able to repeat just that step under the same number, without paper being printed again for a failed archive. Giving up should move on to the next row, and the closing message should list what is missing. Screen output stays as it is.

A delivery note run goes through a set of report rows, and each row is printed or stored separately under one note number. For printer and PDF output that number comes from `BookingFuncs.NummerSerie_Next_No`, so it is used up as soon as the first row starts. The user should therefore be able to finish a note under the number it already has. At present nothing in the row handling allows that.

The three steps that can fail behave differently today. `PrintPurchOrderFlow` returning false simply skips the success block, with no word at that point. An exception from it has no catch around the call itself, so it leaves the row and probably ends in the handler for the whole run, which means that later rows are not tried. The archive step after a print shows a message with the exception text, but offers nothing to do about it. The PDF step has an empty catch, so its reason is lost.

Take document 1042 with two report rows, PDF output and 5001 as the drawn number. Row 1 is stored, and row 2 throws in `ReportToDatabaseOrderDoc`. Under the present lines the exception disappears, `isdocpdf` is false after row 2, and the closing text is "Følgeseddel 1042-5001 kunne ikke udskrives!". The user calls the function again, which probably draws 5002 and stores row 1 a second time.

With the change, the same failure brings up "Følgeseddel 1042-5001: PDF 2 af 2 mislykkedes!" together with the exception text and the choice to retry or cancel. If the cause has gone away and the user retries, `gem_folgeseddel` runs again with 5001, `isdocpdf` becomes true, and the closing text is the normal "er gemt som PDF følgeseddel!". Row 1 is not touched and no further number is taken.

I put the repetition in one helper, `folgeseddel_ProevIgen`, which takes the step as a `Func<bool>`. It treats a false result and an exception as the same kind of failure, asks, and loops until the step succeeds or the user cancels. The obvious alternative is to decrement `i` and let the row loop run the row again. That would be wrong for printer output, because a failed archive would then send the paper to the printer a second time.

Keeping print and archive as separate steps is the important point here. On output 1, say `PrintPurchOrderFlow` returns true for row 1 and the archive call throws. Today the paper is out, a message appears, and the stored copy is missing with no way to add it. After the change the prompt says "arkivering 1 af 2", and a retry only builds and stores the single-copy report again. `isdocprint` is set before that step, so giving up on the archive still counts the row as printed, as it does now.

The build-and-store code appears twice today, and the two copies differ only in the bool passed after `CreditnoteNr`: false after a print and true for PDF output. Both copies need to become a repeatable step, so I move them into `gem_folgeseddel` with that bool as the parameter `pdfOutput`. All other arguments stay as they are, because they decide how the document is filed. A null report returns false, which means that it now leads to the prompt as well, where the present lines pass over it silently.

There is one resource detail that repetition makes worse. At present `rapport.Dispose()` is reached only if storing succeeds, so a throwing store leaves the report undisposed. Once per run that hardly matters, but a user who presses retry several times would leave one behind each time. A `using` block in `gem_folgeseddel` covers every way out, and it also accepts a null report without trouble.

Screen output must stay out of this. It draws no number, and viewing the draft again costs the user nothing. For output 0 the print delegate is therefore called directly, so a false result or an exception behaves as before. I also read `Numcopies` from the row before building the delegate. A bad value in that column is a setup error that no retry can cure, and reading it outside the helper keeps that exception on its present path.

Cancelling means giving up on that step only, and the run then goes on to the next row. This matches what a false return or a swallowed PDF exception already does. It does change the case where `PrintPurchOrderFlow` throws on the printer: if row 1 throws and the user cancels, row 2 is now still printed. I consider that better, because the number has been used either way, and the user has just been told which row failed.

A row that was given up should not be forgotten at the end, since `isdocpdf` and `isdocprint` are reset at the start of each row and the last row decides the headline. If row 1 is cancelled and row 2 prints, the text today is only "er udskrevet til printer!". I collect the abandoned steps in `Mangler` and append them, so the same run ends with "Mangler: udskrift 1 af 2" on its own line. The printer, PDF and failure messages get this addition. The screen message does not need it, because nothing is collected for screen output.

I deliberately leave the rule for the return value alone. The toolbar handler takes the result of `change_orderstatus_folgeseddel` into `bOk`, and probably decides on the order status from it. If the last row is given up, the result is still false even when an earlier row came out, although the missing list now tells the user which part failed. Whether a partial note should count as delivered is a separate question. A successful retry does return true, and that is the purpose of the feature.

The invalid address case keeps its present message and gets no retry. The prompt is modal, so the user could not correct `tbPDFMail` while it is open, and a repeat would fail in the same way. A different risk remains on the steps that do get a retry: a step may throw after part of its work is done, for example after some copies have left the printer. The code cannot tell, so the prompt leaves the decision to the user and never repeats on its own.

A test should run two report rows with a step that fails once and then succeeds, and check that the number series is asked only once, that the first row is not repeated, and that the result is true. A second case should make the archive fail once and check that `PrintPurchOrderFlow` is called exactly once for that row. A third should cancel row 1 and let row 2 succeed, expecting true and a "Mangler" line for row 1. Screen output with a false result should show no retry prompt at all.

@@ -6,6 +6,8 @@
  * tbPDFMail. The note number is the document's own number for screen output and comes from a
  * number series otherwise. change_orderstatus_folgeseddel returns true only when a print or PDF
  * result was reached, and change_orderstatus_FakUdlaes always returns true.
+ * A printer, archive or PDF step that fails can be repeated by the user under the same note
+ * number, and steps that are given up are listed in the closing message.
  */
 using System;
 using System.Data;
@@ -97,6 +99,9 @@
                     bool isdocpdf = false;
                     bool isdocprint = false;
                     bool isPreview = false;
+                    // Mangler collects one text line for each step the user gave up on, whatever
+                    // row it belongs to, and is appended to the closing message.
+                    String Mangler = "";
                     try
                     {
                         rPP = Print.GetSystemFileReportToPrint(FakType, Print_Detail.ReportType, Print_Detail.ReportGroup);
@@ -105,6 +110,8 @@
                         for (int i = 0; i < rPP.Rows.Count; i++)
                         {
                             report_classes Reports = new report_classes(Print_Detail, false, false);
+                            // Tells the user which report row a failed step belongs to.
+                            String RowText = (i + 1).ToString() + " af " + rPP.Rows.Count.ToString();
 
                             isdocpdf = false;
                             isdocprint = false;
@@ -123,32 +130,32 @@
                                     else if (GlobalVar.PrintOutputTo == 1)
                                         FakYNrID=BookingFuncs.NummerSerie_Next_No("Følgeseddel", "Køb");
                                 }
-                                if (Reports.PrintPurchOrderFlow(Print_Detail, CreditnoteNr, FakYNrID, (int)rPP.Rows[i]["Numcopies"], RepportName, "Følgeseddel", true))
+                                String NoteNr = providessNr.ToString() + "-" + FakYNrID.ToString();
+                                int RowCopies = (int)rPP.Rows[i]["Numcopies"];
+                                Func<bool> PrintRow = () => Reports.PrintPurchOrderFlow(Print_Detail, CreditnoteNr, FakYNrID, RowCopies, RepportName, "Følgeseddel", true);
+
+                                // Only printer output has drawn a number that is worth keeping, so
+                                // only that output offers to repeat a failed row.
+                                bool rowPrinted;
+                                if (GlobalVar.PrintOutputTo == 1)
+                                    rowPrinted = folgeseddel_ProevIgen(PrintRow, NoteNr, "udskrift " + RowText, ref Mangler);
+                                else
+                                    rowPrinted = PrintRow();
+
+                                if (rowPrinted)
                                 {
                                     if (GlobalVar.PrintOutputTo == 0)
                                         isPreview = true;
                                     else if (GlobalVar.PrintOutputTo == 1)
                                     {
                                         isdocprint = true;
-                                        try
-                                        {
-                                            // After a successful PrintPurchOrderFlow, a
-                                            // single-copy report is built again and stored through
-                                            // ReportToDatabaseOrderDoc with false as its bool
-                                            // flag; if this fails only a message appears, and
-                                            // isdocprint stays true.
-                                            FastReport.Report rapport = Reports.Build_KrePurchDoc(Print_Detail, CreditnoteNr, FakYNrID, 1, RepportName, "Følgeseddel", "PurchDeliverynote");
-                                            if (rapport != null)
-                                            {
-                                                Reports.ReportToDatabaseOrderDoc(rapport, FakYNrID.ToString(), "PurchDeliverynote", "Følgeseddel", 1, "pdf"
-                                                , tbPDFMail.Text, 0, "", 22, FakKundeNr, CreditnoteNr, false, DocHistoryDocTypes.Folgeseddel, providessNr.ToString());
-                                                rapport.Dispose();
-                                            }
-                                        }
-                                        catch (Exception exc)
-                                        { 
-                                            MessageBox.Show("Fejl i købsbilags udskrivning [ Fejl: " + exc.Message + " ]");
-                                        }    
+                                        // After a successful PrintPurchOrderFlow, a single-copy
+                                        // report is built again and stored. A retry repeats only
+                                        // this step and prints no paper, and isdocprint stays true
+                                        // when the user gives up.
+                                        folgeseddel_ProevIgen(
+                                            () => gem_folgeseddel(Reports, Print_Detail, CreditnoteNr, FakYNrID, RepportName, FakKundeNr, providessNr, false),
+                                            NoteNr, "arkivering " + RowText, ref Mangler);
                                     }
                                 }
                             }
@@ -175,22 +182,11 @@
                                     // validation, so an invalid address consumes no number.
                                     if(!(FakYNrID>0))
                                         FakYNrID = BookingFuncs.NummerSerie_Next_No("Følgeseddel", "Køb");
-                                    try
-                                    {
-                                        // Any exception here is swallowed without a message and
-                                        // leaves isdocpdf false for this row.
-                                        FastReport.Report rapport = Reports.Build_KrePurchDoc(Print_Detail, CreditnoteNr, FakYNrID, 1, RepportName, "Følgeseddel", "PurchDeliverynote");
-                                        if (rapport != null)
-                                        {
-                                            Reports.ReportToDatabaseOrderDoc(rapport, FakYNrID.ToString(), "PurchDeliverynote", "Følgeseddel", 1, "pdf"
-                                            , tbPDFMail.Text, 0, "", 22, FakKundeNr, CreditnoteNr, true, DocHistoryDocTypes.Folgeseddel, providessNr.ToString());
-                                            rapport.Dispose();
-                                            isdocpdf = true;
-                                        }
-                                    }
-                                    catch
-                                    { 
-                                    }
+                                    // A failure is shown with its cause and can be repeated;
+                                    // isdocpdf is false for this row when the user gives up.
+                                    isdocpdf = folgeseddel_ProevIgen(
+                                        () => gem_folgeseddel(Reports, Print_Detail, CreditnoteNr, FakYNrID, RepportName, FakKundeNr, providessNr, true),
+                                        providessNr.ToString() + "-" + FakYNrID.ToString(), "PDF " + RowText, ref Mangler);
                                 }
                                 else
                                     MessageBox.Show("Den indtastet email-adr i \"PDF Email\" er ikke gyldig!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -207,14 +203,16 @@
                     // The checks run in order PDF, then printer, then screen, and the message
                     // shows providessNr-FakYNrID; for screen output both parts are the same, for
                     // example 1042-1042, and the result is false because it is only a draft.
+                    // Mangler is empty unless the user gave up on a step, and it is never filled
+                    // for screen output.
                     if (isdocpdf)
                     {
-                        MessageBox.Show("Følgeseddel " + providessNr.ToString() + "-" + FakYNrID.ToString() + " er gemt som PDF følgeseddel!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show("Følgeseddel " + providessNr.ToString() + "-" + FakYNrID.ToString() + " er gemt som PDF følgeseddel!" + Mangler, "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         retafprint=true;
                     }
                     else if (isdocprint)
                     {
-                        MessageBox.Show("Følgeseddel " + providessNr.ToString() + "-" + FakYNrID.ToString() + " er udskrevet til printer!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show("Følgeseddel " + providessNr.ToString() + "-" + FakYNrID.ToString() + " er udskrevet til printer!" + Mangler, "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         retafprint=true;
                     }
                     else if (isPreview)
@@ -224,13 +222,63 @@
                     }
                     else
                     {
-                        MessageBox.Show("Følgeseddel " + providessNr.ToString() + "-" + FakYNrID.ToString() + " kunne ikke udskrives!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show("Følgeseddel " + providessNr.ToString() + "-" + FakYNrID.ToString() + " kunne ikke udskrives!" + Mangler, "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         retafprint=false;
                     }
                 }
             }
 
             return retafprint;
+        }
+
+        /// <summary>
+        /// Runs one print or store step and offers to repeat it for as long as it fails, either by
+        /// returning false or by an exception. Returns false once the user gives up, after adding
+        /// a line with StepText to Mangler.
+        /// </summary>
+        private Boolean folgeseddel_ProevIgen(Func<bool> Step, String NoteNr, String StepText, ref String Mangler)
+        {
+            while (true)
+            {
+                String Fejl = "";
+                try
+                {
+                    if (Step())
+                        return true;
+                }
+                catch (Exception exc)
+                {
+                    Fejl = "\n[ Fejl: " + exc.Message + " ]";
+                }
+
+                DialogResult svar = MessageBox.Show("Følgeseddel " + NoteNr + ": " + StepText + " mislykkedes!" + Fejl
+                    + "\n\nVil du prøve igen med samme følgeseddelnummer?", "Følgeseddel", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (svar != DialogResult.Retry)
+                {
+                    Mangler += "\nMangler: " + StepText;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a single-copy delivery note and stores it as a PDF. pdfOutput is true for PDF
+        /// output and false for the copy stored after a print. Returns false when no report could
+        /// be built; exceptions are left to the caller.
+        /// </summary>
+        private Boolean gem_folgeseddel(report_classes Reports, ReportDetail Print_Detail, int CreditnoteNr, int FakYNrID, String RepportName, String FakKundeNr, int providessNr, bool pdfOutput)
+        {
+            // The using block also disposes the report when storing it fails, so repeated attempts
+            // leave none behind.
+            using (FastReport.Report rapport = Reports.Build_KrePurchDoc(Print_Detail, CreditnoteNr, FakYNrID, 1, RepportName, "Følgeseddel", "PurchDeliverynote"))
+            {
+                if (rapport == null)
+                    return false;
+
+                Reports.ReportToDatabaseOrderDoc(rapport, FakYNrID.ToString(), "PurchDeliverynote", "Følgeseddel", 1, "pdf"
+                , tbPDFMail.Text, 0, "", 22, FakKundeNr, CreditnoteNr, pdfOutput, DocHistoryDocTypes.Folgeseddel, providessNr.ToString());
+                return true;
+            }
         }
 
         /// <summary>
